The paging code in the survey view model takes detours that hide simple rules. Showing a question first turns both the previous and next buttons on and then turns one or both off again, so on the first and last page a bound button is briefly told to appear when it should not. Posting an answer moves on by building a command only to execute it at once, and the two paging commands are wrapped in far more scaffolding than their single step needs. Each button should get its final visibility once, and the paging should read directly. Which question and buttons end up showing must stay the same.

The paging rules here are small: previous goes one page back, next goes one page forward, previous is hidden on page 1 and next is hidden on the last page. The present lines express each of these in a roundabout way, and the reader has to run the code in their head to get the rule back out.

The button visibility is the only part where the roundabout form has an effect beyond reading. Both flags are set to true, and then two separate conditions set them to false at the ends. These are view model properties that the page most likely binds to, with setters that probably announce every assignment. So page 1 of 5 tells the view that the previous button is visible and, a moment later, that it is not. The final state is right, but an intermediate wrong one is published on the way.

The direct form is to assign each flag the condition it stands for: previous is visible when `_currentPage != 1`, next is visible when `_currentPage != _totalPages`. I keep the exact negation of the present comparisons and do not switch to greater-than or less-than. For ordinary pages the two agree, but if the page number and the total ever disagreed, an ordering test would hide next where today it stays shown. This is a tidy-up, so it should not quietly settle that question differently.

Working some values through: on page 1 of 5, the present lines assign previous true, next true, then previous false, and end with previous hidden and next shown. The new lines assign previous false and next true, once each, and end in the same place. On page 3 of 5 both conditions hold, so both buttons show either way. On page 1 of 1 the present lines make four assignments to reach hidden and hidden; the new ones make two and reach the same result. The one difference an observer can notice is that the temporary true is gone, along with the order in which the flags are touched at the ends.

In the answer handler, `NextPage.Execute(null)` reads a property whose getter constructs a new `Command`, and then invokes it with a parameter that the command ignores. All that comes out of it is `InitQuestion(_currentPage + 1)`. Calling that method directly says the same thing without the object in between. After an answer on page 3 of 5, both forms call it with 4; on page 5 of 5 the guard is false in both and the thank-you page is pushed. The comment above the guard mentions `NextPage`, so it has to be reworded to describe the outcome instead.

`PrevPage` and `NextPage` each spend a property block, a getter block and a lambda block on one call. An expression-bodied property holding a one-line lambda is enough. I considered creating each command once and keeping it, but that would change what a read of the property returns, and nothing here needs it. A new `Command` per read stays as it is. The remark that these commands do no range checks is still true and still worth having, so it moves above the properties, since it covers both of them.

For the rest of the program nothing should need adjusting. The survey page creates this view model as its binding context, and the thank-you page takes it as a constructor argument. The property names, their types and their public access are unchanged, so bindings to the two commands and the two flags keep working.

A test should pin the visibility pair on the first, a middle and the last page, plus a single-question survey where both are hidden. It is also worth recording property change notifications while the first page is shown and checking that the previous button is never reported visible, because that is the part that could slip back unnoticed. A check that a successful answer on a middle page moves forward by exactly one, and that one on the last page does not page at all, would cover the direct call.

@@ -168,11 +168,11 @@
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
                             _orderData.IsSurveyCompleted = true;
-                            // On page 3 of 5 this runs NextPage, which shows question 4; on page 5
-                            // of 5 the thank-you page is pushed instead.
+                            // On page 3 of 5 this shows question 4; on page 5 of 5 the thank-you
+                            // page is pushed instead.
                             if (_currentPage < _totalPages)
                             {
-                                NextPage.Execute(null);
+                                InitQuestion(_currentPage + 1);
                             }
                             else
                             {
@@ -217,29 +217,12 @@
                 });
             }
         }
-        public ICommand PrevPage
-        {
-            get
-            {
-                // PrevPage and NextPage do no range checks. They depend on InitQuestion hiding the
-                // Prev button on page 1 and the Next button on the last page.
-                return new Command(() =>
-                {
-                    InitQuestion(_currentPage - 1);
-                });
-            }
-        }
-
-        public ICommand NextPage
-        {
-            get
-            {
-                return new Command(() =>
-                {
-                    InitQuestion(_currentPage + 1);
-                });
-            }
-        }
+
+        // PrevPage and NextPage do no range checks. They depend on InitQuestion hiding the
+        // Prev button on page 1 and the Next button on the last page.
+        public ICommand PrevPage => new Command(() => InitQuestion(_currentPage - 1));
+
+        public ICommand NextPage => new Command(() => InitQuestion(_currentPage + 1));
 
         /// <summary>
         /// Only stores its inputs; nothing is loaded until InitializeAsync runs.
@@ -311,18 +294,10 @@
                     break;
             }
 
-            // Both buttons are shown first, then hidden at the ends. A one-question survey is both
-            // page 1 and the last page, so both buttons are hidden.
-            IsPrevBtnVisible = true;
-            IsNextBtnVisible = true;
-            if (_currentPage == _totalPages)
-            {
-                IsNextBtnVisible = false;
-            }
-            if (_currentPage == 1)
-            {
-                IsPrevBtnVisible = false;
-            }
+            // Each button is hidden only at its own end. A one-question survey is both page 1 and
+            // the last page, so both buttons are hidden.
+            IsPrevBtnVisible = _currentPage != 1;
+            IsNextBtnVisible = _currentPage != _totalPages;
         }
 
         public bool IsInitialized { get; private set; }
